Several loops in the match tests that wait on the game can either hang the test run or end without reporting anything. KillAll gives up silently after its 3000 passes, so an enemy that cannot be killed looks the same as a finished fight. The clip-emptying loop and the killing-hit loops in the slot tests have no bound at all and spin forever if a count never falls or an enemy never dies. The competitive wait never says whether the match actually ended. Each of these waits should be bounded and fail with a message saying what did not happen.

The tests lean on a handful of loops that keep the game running until some condition holds. Each loop either trusts the game to reach that condition or gives up without saying so. When the game misbehaves, the result is a hang or an error that appears later and points at the wrong thing.

KillAll is the clearest case. Its loop runs while i < 3000 and GameData.gameState is GAMEPLAY. The comment says the cap keeps an enemy that never dies from hanging the test, and it does. But when the cap is reached, the method releases the fire button and returns the kinds it aimed at as if the fight had finished. A caller cannot tell "every enemy died" from "I stopped after 3000 frames with one still standing."

In DefaultModeWavesComeFromGangsterManager the returned string is not even checked. An unkillable zombie would show up only as a wrong kill count. In ZombieLevelIsWonByKillingTheNeededCount the kinds string might well match anyway, and the failure would appear at the later kills="3" check, far from its cause. So the cap stops a hang, but it turns it into a silent truncation.

The slot tests, MixedModeEnemiesMoveTheirSlotWhenShotOrReached and ZombieModeEnemiesCountEachFighterOnce, are worse. Both contain while (ai.gameObject.tag == prefab.tag) ai.SendMessage("ApplyDamage", true). If one prefab in one starting state ignores killing hits or never changes its tag, the test never returns. Both tests run through every prefab and several states, so this case has many ways to happen. When it does, a hang gives no hint which prefab or state caused it.

AimedShotsDamageKillAndPayAndTheClipReloads has the same flaw. It holds fire and runs while (GameData.gunBullets[7] > 0) host.Frames(1). If the press does not register, or the gun stops firing, the counter never reaches zero and the loop never ends.

The competitive half of MixedAndCompetitiveMatchesSaveTheirStatistics is the mildest. It waits at most 60 one-second steps for Player.bGameOver and then goes on. If no hit lands, the next check on resultSS2=<fail> fails, but its message is about screen text, not about the match never ending.

I want one rule for all of these: every wait is bounded, and reaching the bound fails the test at that point with a sentence naming what did not happen. The bounds themselves are not the problem. KillAll already has one and the competitive loop has one. What is missing is an assertion that the loop ended for the right reason.

For KillAll I check the exit reason after the loop. The loop may rightly end in two ways. One is that the game left GAMEPLAY, because the match was won or lost, which is the only proper exit when waves are on. The other, without waves, is that no living enemy of the given tags is left; that is the existing break. Anything else means the 3000 passes ran out.

To phrase "no enemy left" the same way the loop does, I move the tag search into a small local function, Living. The loop and the check then share it, and the comment about tag order moves with it. I work out the verdict and the name of any survivor before the button is released. host.Do("release FireBtn") lets more time pass, and in that time a new wave could appear or a corpse could be destroyed, which would make the check read a different world from the one the loop left.

The assertion comes after the release, so the input state is clean even when the test fails.

Consider a match without waves where the zombie cannot be killed. Today the loop runs 3000 passes and returns "zombie(Clone)". After the change the same run fails with "KillAll ran out of passes with zombie(Clone) still alive". With waves on, if the match never leaves GAMEPLAY, it fails with "before play ended". In a normal run, such as the DefaultMode kill, the loop breaks with no zombie left and the check passes. The same goes for a waves run that reaches the result screen, so no existing expectation changes.

For the unbounded loops I add two helpers next to Slots. FramesUntil runs single frames until a condition holds, at most a given number of them, then asserts the condition with a message. The clip loop becomes FramesUntil with the condition gunBullets[7] <= 0, which is the exact negation of the old > 0, and a cap of 3000 frames to match KillAll. KillByHits sends killing hits until the tag changes, at most 1000 of them, then asserts the tag changed and names the case and the hit count.

I considered writing the bound inline at each site. But the two slot tests would then carry identical counter-and-assert blocks, and a message that names prefab.name and the starting state is easier to build once. The cap of 1000 is far above the handful of hits any enemy should need, so it only matters when something is broken.

For the competitive wait I keep the 60-second loop and add Assert.True(Player.bGameOver, ...) right after it. A match that no hit ends is then reported as exactly that, rather than as missing fail text. The comments above the changed loops say they stop at a bound and fail there, and the file header gains a sentence stating the rule, so later tests follow it.

Some edge cases need care. KillByHits reads ai.gameObject.tag after the last hit, just as the present loop condition does, so it assumes the same thing about the object surviving its death. The KillAll check uses Living()?.name. FirstOrDefault returns a plain null when nothing matches, so the null-conditional is safe there, and the name is taken before any further frame runs. A waves run that ends because the player lost also passes the check, since the game left GAMEPLAY. That is right, because those tests assert their own outcomes.

No existing check is loosened. Every assertion in the tests stays as it is, and each changed loop only gains a failure where before it would hang or go on silently.

@@ -7,7 +7,8 @@
  * GiveSkill put a paused enemy into a chosen AI state through reflection, and Slots reads the
  * gangster slot counters. Most of what the tests touch is static (GameData, Player, the managers'
  * counters), so steps run in a fixed order and some cases reset a flag or counter before the next
- * one.
+ * one. Every loop that waits on the game has a bound, and reaching the bound fails the test with a
+ * message naming what did not happen, instead of hanging or going on as if it had.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,17 +17,19 @@
 public class MatchTests
 {
 	/// <summary>Holds the fire button on the living enemies of the tags, aiming at one (head or body) every frame,
-	/// until none is left (with waves: until play ends); returns the kinds aimed at.</summary>
+	/// until none is left (with waves: until play ends); returns the kinds aimed at. Fails the test when 3000 passes
+	/// go by first, so an enemy that cannot be killed is reported instead of read as a kill.</summary>
 	static string KillAll(GameHost host, bool head, bool waves, params string[] tags)
 	{
 		var kinds = new System.Collections.Generic.List<string>();
+		// The tags are searched in the order given and the first living match is taken, so
+		// with "Gangsters", "Zombie" every gangster is aimed at before any zombie.
+		GameObject Living() => tags.SelectMany(GameObject.FindGameObjectsWithTag).FirstOrDefault();
 		// Stops after 3000 passes, or as soon as the game leaves GAMEPLAY, so a match that ends or
-		// an enemy that never dies cannot hang the test.
+		// an enemy that never dies cannot hang the test; running out of passes fails below.
 		for (int i = 0; i < 3000 && GameData.gameState == GameState.GAMEPLAY; i++)
 		{
-			// The tags are searched in the order given and the first living match is taken, so
-			// with "Gangsters", "Zombie" every gangster is aimed at before any zombie.
-			GameObject e = tags.SelectMany(GameObject.FindGameObjectsWithTag).FirstOrDefault();
+			GameObject e = Living();
 			if (e == null && !waves) break;
 			if (e != null)
 			{
@@ -44,8 +47,14 @@
 			if ((e != null) != Player.bPressedFireBtn) host.Do(e != null ? "press FireBtn" : "release FireBtn");
 			else host.Frames(1);
 		}
+		// The loop may only end because play ended or, without waves, because no enemy is left;
+		// anything else means the 3000 passes ran out. Decided before the release below, which
+		// lets more time pass and could bring a new wave or remove a corpse.
+		string left = Living()?.name;
+		bool finished = GameData.gameState != GameState.GAMEPLAY || (!waves && left == null);
 		// Leaves the button released, so the steps after KillAll start from a known input state.
 		if (Player.bPressedFireBtn) host.Do("release FireBtn");
+		Assert.True(finished, "KillAll ran out of passes" + (left != null ? " with " + left + " still alive" : " before play ended"));
 		return string.Join(" ", kinds);
 	}
 
@@ -90,6 +99,27 @@
 	/// in one tuple.
 	/// </summary>
 	static (int, int, int) Slots() => (GangsterCS.hasFightingGCount, GangsterCS.hasHideGCount, GangsterCS.hasRandomWalkGCount);
+
+	/// <summary>Runs single frames until done holds, at most max of them, and fails with the given text if it never
+	/// does, so a wait on the game cannot hang the test.</summary>
+	static void FramesUntil(GameHost host, System.Func<bool> done, int max, string what)
+	{
+		for (int i = 0; i < max && !done(); i++) host.Frames(1);
+		Assert.True(done(), what + " did not happen within " + max + " frames");
+	}
+
+	/// <summary>Sends killing hits until the enemy's tag no longer equals the given one, at most 1000 of them, and
+	/// fails naming the case if the enemy outlives them.</summary>
+	static void KillByHits(MonoBehaviour ai, string tag, string what)
+	{
+		int hits = 0;
+		while (ai.gameObject.tag == tag && hits < 1000)
+		{
+			ai.SendMessage("ApplyDamage", true);
+			hits++;
+		}
+		Assert.True(ai.gameObject.tag != tag, what + " still had its tag after " + hits + " killing hits");
+	}
 
 	[Fact]
 	public void ZombieLevelIsWonByKillingTheNeededCount()
@@ -149,8 +179,9 @@
 		TestGame.Match(host, GameMode.CompetitiveMode, 1);
 		Player.lifeValue = 10;  // one hit from the end
 		// Waits up to 60 seconds, in one-second steps, for an enemy hit to end the competitive
-		// match.
+		// match, and fails here if none does, rather than at the result text below.
 		for (int i = 0; i < 60 && !Player.bGameOver; i++) host.Do("wait 1");
+		Assert.True(Player.bGameOver, "no enemy hit ended the competitive match within 60 seconds");
 		Assert.Contains("resultSS2=<fail>", host.Do("wait 4"));
 		GameData.Load();
 		// The saved mixed and competitive statistics must match these arrays entry by entry, after
@@ -167,10 +198,10 @@
 		TestGame.Match(host, GameMode.ZombieMode, 1);
 		LookUp();
 		host.Do("wait 1");
-		// Holds fire, advancing one frame at a time, until the counter at index 7 reaches zero;
-		// the screen then shows an empty clip, 0/5.
+		// Holds fire, advancing one frame at a time, until the counter at index 7 reaches zero,
+		// failing if it has not within 3000 frames; the screen then shows an empty clip, 0/5.
 		host.Do("press FireBtn");
-		while (GameData.gunBullets[7] > 0) host.Frames(1);
+		FramesUntil(host, () => GameData.gunBullets[7] <= 0, 3000, "emptying the clip");
 		Assert.Contains("gunClip=\"0/5\"", host.Do("release FireBtn"));
 		// A press on an empty clip is followed by a reload: after 1.2 s the display goes from 0/5
 		// to 30/4, one spare clip used.
@@ -591,10 +622,11 @@
 				// A hit with false, which does not kill, is expected to leave exactly one fighting
 				// slot taken and the other two free.
 				ai.SendMessage("ApplyDamage", false);
-				// Killing hits then go on until the enemy's tag no longer equals the prefab's;
-				// after that all three counters must be back at 0.
+				// Killing hits then go on until the enemy's tag no longer equals the prefab's, at
+				// most 1000 of them, failing with the prefab and state if it survives them; after
+				// that all three counters must be back at 0.
 				Assert.Equal((prefab.name, from, 1, 0, 0), (prefab.name, from, GangsterCS.hasFightingGCount, GangsterCS.hasHideGCount, GangsterCS.hasRandomWalkGCount));
-				while (ai.gameObject.tag == prefab.tag) ai.SendMessage("ApplyDamage", true);
+				KillByHits(ai, prefab.tag, prefab.name + " from " + from);
 				Assert.Equal((0, 0, 0), Slots());
 				Player.bGameOver = false;  // the last enemy's death won the match: play on for the next case
 			}
@@ -668,10 +700,10 @@
 				MonoBehaviour ai = Spawn(host, prefab, 30, from);
 				ZombieModeManager.hasFightingPlayerCount = from == "FindingPlayer" ? 1 : 0;  // a search keeps the slot of the fight it left
 				ai.SendMessage("ApplyDamage", false);
-				// Killing hits then go on until the tag changes; after that the counter must be
-				// back at 0.
+				// Killing hits then go on until the tag changes, at most 1000 of them, failing with
+				// the prefab and state if it survives them; after that the counter must be back at 0.
 				Assert.Equal((prefab.name, from, 1), (prefab.name, from, ZombieModeManager.hasFightingPlayerCount));
-				while (ai.gameObject.tag == prefab.tag) ai.SendMessage("ApplyDamage", true);
+				KillByHits(ai, prefab.tag, prefab.name + " from " + from);
 				Assert.Equal(0, ZombieModeManager.hasFightingPlayerCount);
 			}
 			// a fighter that the player walks up to, or that drops to its near shot, keeps its one slot
